The add-images screen carries the same "Add Images" heading whether the user is about to photograph a receipt or pick an existing picture. When it opens for the camera, the heading should read "Take Photos", so users can tell which mode they are in. Picking keeps today's heading.

The activity does two jobs, taking receipt images and picking them, and it already knows which one it is on before the toolbar is set up: LoadExtras runs ahead of SetToolbar. Yet SetToolbar receives Title, and nothing in OnCreate derives that from the capture type, so the activity label "Add Images" is what appears in both modes. ExpenseImageListFragment sends the capture type by name when it starts this screen, so no caller has to pass anything more.

I want to set Title itself between LoadExtras and SetViews, and leave the SetToolbar call as it is. Handing SetToolbar a different string would probably fix the toolbar, but the activity's own title would still say "Add Images", and that title is what accessibility services normally announce for the window. An extra carrying a heading text is another option, but it would make each caller repeat something the capture type already says. Only the camera case gets its own wording; every other capture type keeps the label, which suits picking and stays reasonable for any type that joins the enum later.

With the extra set to "Camera", the heading is "Add Images" today and becomes "Take Photos". With the name of any other capture type it is "Add Images" before and after. A missing extra, or an unknown name such as "Foo", fails Enum.TryParse and falls back to CaptureType.Camera, so the heading becomes "Take Photos" there too. That is right, because the fallback decides the mode as well. The order matters: if the title were chosen before LoadExtras, it would look at a capture type that has not been read yet.

When the activity is recreated, OnCreate goes through the same steps, so the heading is worked out again and needs no saved state. A test should pin down three starts: the camera name, another capture type's name, and no extra at all. It should check both Title and the toolbar text, since how SetToolbar applies the string is the base class's business and still has to be checked on a device.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Takes or picks new receipt images; the fragment returns them as JSON on save.
+    /// The label is the title for picking; taking photos with the camera has its own title.
     /// </summary>
     [Activity(Label = "Add Images")]
     public class AddImagesActivity : BaseActivity
@@ -32,6 +33,7 @@
 
             SetContentView(Resource.Layout.layout_fragment_container);
             LoadExtras();
+            SetScreenTitle();
             SetViews();
             SetToolbar(_toolbar, Title, ToolbarPresentation.Modal);
             ShowFragment();
@@ -47,6 +49,16 @@
             if (!Enum.TryParse(Intent.GetStringExtra(IntentExtra.CaptureType.ToString()), out _captureType))
             {
                 _captureType = CaptureType.Camera;
+            }
+        }
+
+        private void SetScreenTitle()
+        {
+            // Set on the activity, not only on the toolbar, so that the window is announced by the same name.
+            // Every other capture type keeps the activity label.
+            if (_captureType == CaptureType.Camera)
+            {
+                Title = "Take Photos";
             }
         }
 
